When both workstations edit the same Anlage, the merge counts it as a conflict even if they changed different details. For example, one side changes only the hint type and the other changes only the hint text. Another case is one side correcting only the capitalisation of the name while the other changes the hint. The user is then asked to choose a side and loses one of two changes that never clashed.

The merge should combine such edits detail by detail. A conflict should remain only where both sides changed the same detail differently, or where one side removed what the other changed. A remaining conflict should say which details clash.

Today `Zusammenfuehren` decides each name with three checks, and each check compares whole entries through `Gleich`. `Gleich` compares the name ordinally and then the two hint fields through `GleicherHinweis`. If my entry equals theirs, mine stands. If mine equals the base, theirs wins and `FremdeAenderungen` grows. If theirs equals the base, mine stands. Everything else falls into the final `else`, which records an `AnlagenKonflikt` and keeps my version. An Anlage therefore has only two states: unchanged or changed. The code never asks which detail changed.

That explains the needless conflicts. Take the base Pumpe:(Info, "alt"), mine Pumpe:(Warnung, "alt") and theirs Pumpe:(Info, "neu"). Mine differs from theirs, mine differs from the base in the type, and theirs differs from the base in the text. All three checks fail and Pumpe becomes a conflict, with Pumpe:(Warnung, "alt") kept for now. The dialog then offers a choice between two versions, and each version throws away half of the real work. The correct answer is obvious here: Pumpe:(Warnung, "neu").

The same happens with the name. `Gleich` compares names case-sensitively, and its own comment says a case-only change counts as a change. Suppose the base is "pumpe":(Info, x), I rename it to "Pumpe" and keep the hint, and the other workstation edits the text to y. Neither side equals the base, so this is a conflict today. Detail by detail it is plain: the name comes from me and the text comes from them, giving "Pumpe":(Info, y).

My plan is one more branch in the decision chain, placed just before the conflict branch. It runs only when the three existing whole-entry checks have failed, so every case that resolves today resolves exactly as before. This branch applies the three-way rule to each detail separately, for Name, HinweisTyp and HinweisText. For each detail, the value stands if both sides agree or if theirs still equals the base. Their value wins if mine still equals the base. If both sides changed the detail to different values, it is in dispute. A new Anlage is built from the chosen values only when no detail is in dispute. Otherwise the branch fails and the old conflict path runs.

The existing code suggests other ways to do this, and I reject them. One would be to keep my version on conflict but quietly carry over the details only theirs changed. That would blur what `Deine` means in the conflict, and `MitFremdenFassungen` replaces the whole entry with `Fremde` anyway. A partly merged "mine" would make the two choices in the form harder to explain. So when a single detail clashes, the whole Anlage stays in dispute exactly as today, and `Deine`, `Fremde` and the kept version are unchanged. `MitFremdenFassungen` does not need to change at all. The other idea would be to loosen `Gleich` so that names compare ignoring case. That would hide a deliberate rename, and it would change `GleicheListe`-like semantics that other code probably relies on.

Detail comparisons must treat null and empty alike, as `GleicherHinweis` already does with `?? string.Empty` and ordinal comparison. I move that comparison into a small helper for a single string and let `GleicherHinweis` use it, so the rule lives in one place. `GleicherHinweis` still returns the same results for every input. The name goes through the same helper. Null names would already fail at the `Trim()` that builds the key list, so for names this only matters in theory. When both sides agree on a detail, I take my value, which keeps my null or empty as it was.

The detail merge needs all three versions. With no base, both sides added the name independently, and there is nothing to measure the details against. If mine or theirs is null, one side removed what the other changed, and no detail-by-detail combination makes sense. In these three cases the branch fails at once and the Anlage stays a conflict. Its list of clashing details is then empty, which tells the dialog that the dispute is about the whole entry rather than particular fields.

The conflict record gains that list, with the detail names "Name", "HinweisTyp" and "HinweisText", defaulting to an empty list. The form can use it to show which part clashes. Existing object initialisers that set only `Name`, `Deine` and `Fremde` keep compiling. I also add a counter on `AnlagenAbgleichErgebnis` for how many Anlagen were combined detail by detail, so a caller can report it alongside `FremdeAenderungen`.

`FremdeAenderungen` counts changes from the other workstation that were taken over. A detail merge takes over at least one of their details in the usual case. There is a subset case to handle. Take base A:(T1, x), mine A:(T2, y) and theirs A:(T1, y). Their only change, the text y, is one I already made, so the merge yields exactly my entry. Counting that as a foreign change would inflate the number, so I increment `FremdeAenderungen` only when the merged entry differs from mine according to `Gleich`. The detail-merge counter still grows there, because today that Anlage is a conflict and it no longer is.

The other way round, take base A:(T1, x), mine A:(T1, y) and theirs A:(T2, y). The text agrees, theirs changed the type, and the result is A:(T2, y), which equals their entry. That differs from mine, so `FremdeAenderungen` grows by one. This is right, because I end up with their version, just as in the "only they changed it" branch.

The variables for the branch's out parameters are declared next to `gilt` inside the loop. That avoids relying on out-variable declarations, which nothing else in the file uses. Because they are assigned by the call, the conflict branch can read the list of clashing details without any extra state.

The comments in the conflict branch need updating. The example "base A:x, mine A:y, theirs A:z" stays true when x, y and z are hints differing in the same detail, and I say so explicitly. The comment also has to list the other reasons an Anlage still lands there: a removal against a change, or two additions with no base. The summary of `Zusammenfuehren` and the class summary get a sentence on the detail-by-detail rule. `MitFremdenFassungen` and its summary stay accurate as they are.

Callers will see fewer conflicts and correspondingly more entries in `Anlagen` reflecting both sides. `FremdeAenderungen` may grow in cases that used to be conflicts. A test in the suite asserts a particular `FremdeAenderungen` and a conflict list "A|B". Whether its A and B clash in the same detail still has to be checked. If they do not, that expectation now legitimately changes.

New tests should pin down the type-versus-text example giving Pumpe:(Warnung, "neu") with no conflict, and the case-only rename combined with a text change. They should cover the subset case, where the result equals mine and `FremdeAenderungen` stays 0. They should check that a same-detail clash still produces a conflict whose list names exactly that detail and keeps my version. Finally, a removal against a change, and two additions without a base, should still be conflicts with an empty detail list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Führt die eigene Anlagenliste mit der Fassung zusammen, die ein anderer
     /// Arbeitsplatz inzwischen gespeichert hat, gemessen an der Liste, von der
-    /// beide ausgingen.
+    /// beide ausgingen. Die Angaben einer Anlage (Name, Hinweistyp, Hinweistext) werden
+    /// dabei einzeln abgeglichen, damit verschiedene Änderungen beider Seiten erhalten bleiben.
     /// </summary>
     public static class AnlagenAbgleich
     {
@@ -42,8 +43,10 @@
 
         /// <summary>
         /// Dreiwegeabgleich je Name: Was nur eine Seite gegenüber der Basis geändert hat,
-        /// gilt; haben beide es verschieden geändert, ist es ein Konflikt, und vorerst
-        /// bleibt die eigene Fassung.
+        /// gilt. Haben beide dieselbe Anlage an verschiedenen Angaben geändert, gilt je Angabe
+        /// die Seite, die sie geändert hat. Erst wenn beide dieselbe Angabe verschieden geändert
+        /// haben oder eine Seite entfernt hat, was die andere geändert hat, ist es ein Konflikt,
+        /// und vorerst bleibt die eigene Fassung.
         /// </summary>
         public static AnlagenAbgleichErgebnis Zusammenfuehren(IEnumerable<Anlage> basis,
             IEnumerable<Anlage> deine, IEnumerable<Anlage> jetzige)
@@ -66,6 +69,8 @@
                 Anlage alte = AnlagenRepository.FindeAnlage(b, name);
 
                 Anlage gilt;
+                Anlage zusammen;
+                List<string> strittig;
                 // A null on a side means the name is absent there. If both sides are null, both
                 // deleted it; gilt is then null and nothing is added.
                 if (Gleich(meine, fremde))
@@ -84,11 +89,22 @@
                 {
                     gilt = meine;
                 }
+                else if (FeldweiseZusammenfuehren(alte, meine, fremde, out zusammen, out strittig))
+                {
+                    // Both changed it, but in different details, so each detail takes the side that
+                    // changed it. Example: with base A:(T1,x), mine A:(T2,x) and theirs A:(T1,y), A
+                    // becomes A:(T2,y). FremdeAenderungen only grows if theirs adds something to mine.
+                    gilt = zusammen;
+                    ergebnis.FeldweiseZusammengefuehrt++;
+                    if (!Gleich(zusammen, meine)) ergebnis.FremdeAenderungen++;
+                }
                 else
                 {
-                    // Example: with base A:x, mine A:y and theirs A:z, this is a conflict and A:y
-                    // is kept for now.
-                    ergebnis.Konflikte.Add(new AnlagenKonflikt { Name = name, Deine = meine, Fremde = fremde });
+                    // Both changed the same detail differently, one removed what the other changed, or
+                    // both added it without a base. Example: with base A:x, mine A:y and theirs A:z,
+                    // where x, y and z differ in the same hint detail, this is a conflict and A:y is
+                    // kept for now.
+                    ergebnis.Konflikte.Add(new AnlagenKonflikt { Name = name, Deine = meine, Fremde = fremde, Felder = strittig });
                     gilt = meine;
                 }
 
@@ -131,8 +147,46 @@
 
         private static bool GleicherHinweis(Anlage eine, Anlage andere)
         {
-            return string.Equals(eine.HinweisTyp ?? string.Empty, andere.HinweisTyp ?? string.Empty, StringComparison.Ordinal)
-                && string.Equals(eine.HinweisText ?? string.Empty, andere.HinweisText ?? string.Empty, StringComparison.Ordinal);
+            return GleichesFeld(eine.HinweisTyp, andere.HinweisTyp)
+                && GleichesFeld(eine.HinweisText, andere.HinweisText);
+        }
+
+        /// <summary>
+        /// Gleicht eine Anlage Angabe für Angabe ab. Gelingt nur, wenn keine Angabe von beiden
+        /// Seiten verschieden geändert wurde; sonst nennt strittig die betroffenen Angaben.
+        /// </summary>
+        private static bool FeldweiseZusammenfuehren(Anlage alte, Anlage meine, Anlage fremde,
+            out Anlage zusammen, out List<string> strittig)
+        {
+            zusammen = null;
+            strittig = new List<string>();
+            // Without a base there is nothing to measure each detail against, and a removal on one
+            // side cannot be combined with a change on the other: the whole Anlage stays in dispute.
+            if (alte == null || meine == null || fremde == null) return false;
+
+            string name = WaehleFeld("Name", alte.Name, meine.Name, fremde.Name, strittig);
+            string typ = WaehleFeld("HinweisTyp", alte.HinweisTyp, meine.HinweisTyp, fremde.HinweisTyp, strittig);
+            string text = WaehleFeld("HinweisText", alte.HinweisText, meine.HinweisText, fremde.HinweisText, strittig);
+            if (strittig.Count > 0) return false;
+
+            zusammen = new Anlage(name, typ, text);
+            return true;
+        }
+
+        private static string WaehleFeld(string feld, string alt, string mein, string fremd, List<string> strittig)
+        {
+            // The same three-way rule as for whole entries, applied to one detail. When both agree,
+            // my value is kept as it is, so a null or empty hint stays as I had it.
+            if (GleichesFeld(mein, fremd) || GleichesFeld(fremd, alt)) return mein;
+            if (GleichesFeld(mein, alt)) return fremd;
+            strittig.Add(feld);
+            return mein;
+        }
+
+        private static bool GleichesFeld(string eines, string anderes)
+        {
+            // Exact comparison, with null and empty treated alike.
+            return string.Equals(eines ?? string.Empty, anderes ?? string.Empty, StringComparison.Ordinal);
         }
     }
 
@@ -145,6 +199,12 @@
 
         /// <summary>Wie viele Änderungen des anderen Arbeitsplatzes übernommen wurden.</summary>
         public int FremdeAenderungen { get; set; }
+
+        /// <summary>
+        /// Wie viele Anlagen beide Seiten an verschiedenen Angaben geändert hatten und die
+        /// deshalb Angabe für Angabe zusammengeführt wurden statt strittig zu bleiben.
+        /// </summary>
+        public int FeldweiseZusammengefuehrt { get; set; }
     }
 
     /// <summary>Eine Anlage, die beide Seiten verschieden geändert haben; null, wo eine Seite sie entfernt hat.</summary>
@@ -155,5 +215,11 @@
         public Anlage Deine { get; set; }
 
         public Anlage Fremde { get; set; }
+
+        /// <summary>
+        /// Die Angaben, die beide Seiten verschieden geändert haben ("Name", "HinweisTyp",
+        /// "HinweisText"); leer, wenn eine Seite die Anlage entfernt hat oder keine Basis bestand.
+        /// </summary>
+        public List<string> Felder { get; set; } = new List<string>();
     }
 }
